SendDepAmendmentsActivity says the same thing several times over. The rule that a required property must have a value or a binding is written out once per property, with the same error number and message each time. The three dependency properties repeat the owner type throughout, and the loop condition passes through a second method that holds a result flag across two branches. Each rule should be stated once, so that a future change to validation or to the header loop cannot be made in one copy and missed in another. Validation results, registered properties and the order of headers must stay exactly as they are.

The clearest repetition is in the validator. CheckJobHeaderSummary, CheckRequestingClient and CheckUserId all have the same shape: test whether the value is unset, test whether GetBinding returns null, work out the member name, build a ValidationError with number 5001 and the warning flag false, and add it to the collection. Only two things differ between them, namely which property is meant and what counts as unset. Anyone who changes the number or the message has to do it three times, and nothing in the code would reveal that one copy was missed.

What counts as unset is a real difference, so I don't want to hide it. JobHeaderSummary and RequestingClient are compared with null, while UserId is a Guid and is compared with Guid.Empty. I keep those comparisons at the three call sites as a plain boolean argument, and the shared method decides only what to do when the value is unset and no binding exists. The comment about Guid.Empty moves to the UserId call, where it still explains something.

I considered having the shared method read the value itself through GetValue and compare it with a default for the type. That would make the calls shorter, but it brings in boxing and a generic notion of emptiness for the sake of one Guid. It would also bypass the typed accessors that the checks go through now. Passing the outcome of the comparison is less clever and leaves every comparison as it reads today.

The shared method also needs the property name, for the message and for the last constructor argument of ValidationError. Today each check derives it with activity.GetMemberName and a lambda. The DependencyProperty already carries that name, because it is registered with the result of Utilities.GetMemberName on the same member. So I use its Name. This rests on the two GetMemberName helpers giving the same plain member name for the same property, which is probably so given what they are called and how they are used, but it is the one assumption here that a test should nail down.

Take an activity that has a parent, a bound JobHeaderSummary, a RequestingClient of "desk" and a UserId of Guid.Empty without a binding. Under the present lines the first check finds a binding or a value and adds nothing, the second finds a value and adds nothing, and the third adds one error numbered 5001 for UserId. Under the new lines the first call stops at either the false flag or the existing binding, the second passes false, and the third passes true, finds no binding and adds the same error for UserId.

If all three are unset and unbound, three errors are added, in the order JobHeaderSummary, RequestingClient, UserId. The calls stay in that order, so the collection is filled in the same sequence. Each value is still read before its binding is looked up, and the binding is looked up only when the value is unset, because the flag comes first in the condition and the operator short-circuits. The calls also stay inside the test on activity.Parent, so an activity without a parent still skips them.

The second repetition is in the property declarations. Each registration passes typeof(SendDepAmendmentsActivity) as the owner, and each accessor then spells out the class name again to reach a static field of its own class. The owner is never anything else here, so a small private method that takes the name and supplies the owner removes a place where a copied declaration could end up with the wrong type. The property type becomes a type argument, right beside the field it describes.

I could go further and let that method accept the lambda, so that the declarations would not have to call Utilities.GetMemberName either. That would tie the new method to the exact expression type that helper expects, and UserId is a value type, where such signatures tend to matter. Handing over the finished string keeps the existing calls as they are and still removes the repeated part.

The static fields have to keep their names, visibility and type, since SaveJobWorkflow binds all three through SetBinding, using RequestingClientProperty, UserIdProperty and JobHeaderSummaryProperty. They remain public static readonly DependencyProperty fields, and the name, property type and owner that reach DependencyProperty.Register are the same. The helper touches no static state, so calling it from field initializers raises no ordering question.

The third piece is the loop condition. DepHeaderRequiresAmendment does nothing except copy the return value of ProcessNextDepHeader into e.Result, and that method declares an unassigned flag, sets it to false in one branch and true in the other, and returns it. The flag is simply the answer to whether the index differs from the count. I put that comparison straight into e.Result and advance only when it is true, which leaves one method where there were two.

With two summaries and the index at 0, the present code sets CurrentDepHeader to the first entry, moves the index to 1 and yields true. It then sets the second entry, moves to 2 and yields true, and on the third evaluation it finds 2 equal to the count and yields false. The new body gives true, true and false with the same two assignments. An empty list gives false at once, and neither CurrentDepHeader nor the index changes.

I keep the comparison as inequality and don't turn it into a less-than test. The two agree as long as the index never passes the count, but a list that somehow shrank would fail on indexing today, and less-than would quietly end the loop instead. That is a different decision from tidying the code. In that failing case e.Result would already be true when the exception leaves the handler, whereas today it has not been assigned; since the exception propagates either way, I don't expect that to matter.

The handler keeps its name and signature, because the loop is probably wired to it by name elsewhere in the class. ProcessNextDepHeader is private and only serves that handler, so folding it in should affect nobody outside. The comment on m_DepHeaderIndex names it as the only thing that advances the index, which would become false, so it has to name the handler instead. The worked example describing the three evaluations remains accurate and belongs directly above the handler.

A test for this should validate an activity under a parent with each property unset in turn, and check the error number, the property name, the message and that IsWarning is false. It should repeat that with a binding in place and expect no error, and include Guid.Empty for UserId explicitly. For the loop, lists of zero, one and two headers, counting the evaluations and noting CurrentDepHeader after each, would pin down both the order and the stopping point.

@@ -27,7 +27,7 @@
 	{
 		/// <summary>
 		/// Position of the next entry in CheckDepAmendmentsRequired.DepHeaderSummaries; it starts
-		/// at 0, only ProcessNextDepHeader advances it, and nothing here resets it.
+		/// at 0, only DepHeaderRequiresAmendment advances it, and nothing here resets it.
 		/// </summary>
 		private int m_DepHeaderIndex;
 
@@ -35,28 +35,28 @@
 		/// Bound into both CheckDepAmendmentsRequired and GetBadgeDetailsFromJobHeader, and its Id
 		/// selects the row that ResetIsPendingDepAmendment updates.
 		/// </summary>
-		public static readonly DependencyProperty JobHeaderSummaryProperty = DependencyProperty.Register(
-			Utilities.GetMemberName<SendDepAmendmentsActivity>(x => x.JobHeaderSummary), typeof(BusinessObjectSummary), typeof(SendDepAmendmentsActivity));
+		public static readonly DependencyProperty JobHeaderSummaryProperty = RegisterProperty<BusinessObjectSummary>(
+			Utilities.GetMemberName<SendDepAmendmentsActivity>(x => x.JobHeaderSummary));
 		public BusinessObjectSummary JobHeaderSummary
 		{
-			get { return (BusinessObjectSummary)GetValue(SendDepAmendmentsActivity.JobHeaderSummaryProperty); }
-			set { SetValue(SendDepAmendmentsActivity.JobHeaderSummaryProperty, value); }
-		}
-
-		public static readonly DependencyProperty RequestingClientProperty = DependencyProperty.Register(
-			Utilities.GetMemberName<SendDepAmendmentsActivity>(x => x.RequestingClient), typeof(string), typeof(SendDepAmendmentsActivity));
+			get { return (BusinessObjectSummary)GetValue(JobHeaderSummaryProperty); }
+			set { SetValue(JobHeaderSummaryProperty, value); }
+		}
+
+		public static readonly DependencyProperty RequestingClientProperty = RegisterProperty<string>(
+			Utilities.GetMemberName<SendDepAmendmentsActivity>(x => x.RequestingClient));
 		public string RequestingClient
 		{
-			get { return (string)GetValue(SendDepAmendmentsActivity.RequestingClientProperty); }
-			set { SetValue(SendDepAmendmentsActivity.RequestingClientProperty, value); }
-		}
-
-		public static readonly DependencyProperty UserIdProperty = DependencyProperty.Register(
-			Utilities.GetMemberName<SendDepAmendmentsActivity>(x => x.UserId), typeof(Guid), typeof(SendDepAmendmentsActivity));
+			get { return (string)GetValue(RequestingClientProperty); }
+			set { SetValue(RequestingClientProperty, value); }
+		}
+
+		public static readonly DependencyProperty UserIdProperty = RegisterProperty<Guid>(
+			Utilities.GetMemberName<SendDepAmendmentsActivity>(x => x.UserId));
 		public Guid UserId
 		{
-			get { return (Guid)GetValue(SendDepAmendmentsActivity.UserIdProperty); }
-			set { SetValue(SendDepAmendmentsActivity.UserIdProperty, value); }
+			get { return (Guid)GetValue(UserIdProperty); }
+			set { SetValue(UserIdProperty, value); }
 		}
 
 		/// <summary>
@@ -79,6 +79,15 @@
 		{
 			get { return m_CurrentDepHeader; }
 			private set { m_CurrentDepHeader = value; }
+		}
+
+		/// <summary>
+		/// Registers a dependency property owned by this activity. The validator reports the
+		/// registered name, so it must be the name of the property itself.
+		/// </summary>
+		private static DependencyProperty RegisterProperty<TProperty>(string name)
+		{
+			return DependencyProperty.Register(name, typeof(TProperty), typeof(SendDepAmendmentsActivity));
 		}
 
 		public SendDepAmendmentsActivity()
@@ -119,33 +128,21 @@
 			this.DestinationProcessUri = new ProcessUri(uri);
 		}
 
+		/// <summary>
+		/// The loop condition both tests and advances. With two summaries the evaluations go: index
+		/// 0 sets header[0] and results in true, index 1 sets header[1] and results in true, index 2
+		/// equals the count and results in false. That makes three evaluations and two invocations;
+		/// with an empty list the loop body never runs.
+		/// </summary>
 		private void DepHeaderRequiresAmendment(object sender, ConditionalEventArgs e)
 		{
-			e.Result = this.ProcessNextDepHeader();
-		}
-
-		/// <summary>
-		/// The loop condition both tests and advances. With two summaries the evaluations go: index
-		/// 0 sets header[0] and returns true, index 1 sets header[1] and returns true, index 2
-		/// equals the count and returns false. That makes three evaluations and two invocations;
-		/// with an empty list the loop body never runs.
-		/// </summary>
-		private bool ProcessNextDepHeader()
-		{
-			bool result;
-
-			if (this.m_DepHeaderIndex == this.CheckDepAmendmentsRequired.DepHeaderSummaries.Count)
-			{
-				result = false;
-			}
-			else
+			e.Result = (this.m_DepHeaderIndex != this.CheckDepAmendmentsRequired.DepHeaderSummaries.Count);
+
+			if (e.Result)
 			{
 				this.CurrentDepHeader = this.CheckDepAmendmentsRequired.DepHeaderSummaries[this.m_DepHeaderIndex];
-				m_DepHeaderIndex++;
-				result = true;
-			}
-
-			return (result);
+				this.m_DepHeaderIndex++;
+			}
 		}
 
 		/// <summary>
@@ -176,47 +173,31 @@
 				// activity validates without them.
 				if (activity.Parent != null)
 				{
-					CheckJobHeaderSummary(activity, result);
-					CheckRequestingClient(activity, result);
-					CheckUserId(activity, result);
+					CheckHasValueOrBinding(activity, JobHeaderSummaryProperty, activity.JobHeaderSummary == null, result);
+					CheckHasValueOrBinding(activity, RequestingClientProperty, activity.RequestingClient == null, result);
+
+					// For the Guid property, Guid.Empty counts as unset in the same way null does for
+					// the other two.
+					CheckHasValueOrBinding(activity, UserIdProperty, activity.UserId == Guid.Empty, result);
 				}
 
 				return (result);
 			}
 
-			private static void CheckJobHeaderSummary(SendDepAmendmentsActivity activity, ValidationErrorCollection errors)
-			{
-				// A property passes if it has either a value or a binding; failure adds error 5001
-				// as an error rather than a warning.
-				if ((activity.JobHeaderSummary == null) && (activity.GetBinding(SendDepAmendmentsActivity.JobHeaderSummaryProperty) == null))
-				{
-					string name = activity.GetMemberName<SendDepAmendmentsActivity, BusinessObjectSummary>(x => x.JobHeaderSummary);
+			/// <summary>
+			/// A property passes if it has either a value or a binding; failure adds error 5001
+			/// as an error rather than a warning.
+			/// </summary>
+			private static void CheckHasValueOrBinding(
+				SendDepAmendmentsActivity activity, DependencyProperty dependencyProperty, bool isUnset, ValidationErrorCollection errors)
+			{
+				if (isUnset && (activity.GetBinding(dependencyProperty) == null))
+				{
+					string name = dependencyProperty.Name;
 					ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
 					errors.Add(error);
 				}
 			}
-
-			private static void CheckRequestingClient(SendDepAmendmentsActivity activity, ValidationErrorCollection errors)
-			{
-				if ((activity.RequestingClient == null) && (activity.GetBinding(SendDepAmendmentsActivity.RequestingClientProperty) == null))
-				{
-					string name = activity.GetMemberName<SendDepAmendmentsActivity, string>(x => x.RequestingClient);
-					ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
-					errors.Add(error);
-				}
-			}
-
-			private static void CheckUserId(SendDepAmendmentsActivity activity, ValidationErrorCollection errors)
-			{
-				// For the Guid property, Guid.Empty counts as unset in the same way null does for
-				// the other two.
-				if ((activity.UserId == Guid.Empty) && (activity.GetBinding(SendDepAmendmentsActivity.UserIdProperty) == null))
-				{
-					string name = activity.GetMemberName<SendDepAmendmentsActivity, Guid>(x => x.UserId);
-					ValidationError error = new ValidationError(string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, name), 5001, false, name);
-					errors.Add(error);
-				}
-			}
 		}
 	}
 }
